The controller has an enable switch, but turning it off changes nothing about animation. The flag is stored and never read, so animation requests keep playing while the controller is disabled. When a request arrives during a disabled period, the wanted behaviour is to hold it rather than play it. When the controller is switched back on, the most recent held request should play. A new request made while enabled should replace anything still held. Callers also need a way to ask whether something is waiting and to throw it away.

Right now `SetControllerEnable` only assigns `m_Enable`, and nothing in the base controller reads the flag. `PlayAnim` forwards straight to `m_Animation.PlayAnim` whenever an `M_Animation` is linked. So disabling the controller has no visible effect on animation, and the flag is a promise the class does not keep. The player controller calls `PlayAnim(ENUM_Anim.Attack, string.Empty)` from inside the class, and the sprite wrapper forwards its own `PlayAnim` calls here. Both keep driving the animator whatever the switch says.

The simple fix would be to return early from `PlayAnim` when `m_Enable` is false. That drops the request on the floor. An attack or skill animation triggered during a short disabled window would be lost, and the character would come back in whatever pose it had. Holding the request and replaying it on re-enable fits better, because the controller is being paused, not told to forget. I keep only the latest request. Animations replace each other when played, so replaying a backlog in sequence would just flicker through poses nobody asked to see in order.

The held state is three private fields: a bool saying something is waiting, the `ENUM_Anim` value, and the skill animation name. I use an explicit bool rather than a sentinel enum value. I don't want to depend on which members `ENUM_Anim` has, and a default value could be a real request. The name resets to `string.Empty` when cleared, but nothing ever reads it unless the bool is set.

`PlayAnim` gains a branch at the top. When `m_Enable` is false it stores the two arguments, marks the request as waiting, and returns. When enabled, it first clears any held request, because a fresh call supersedes whatever was queued earlier. It then keeps its existing null check on `m_Animation`. This matters if the flag was flipped back to true by writing the public field directly, since that path never replays the held request. The next real request then throws the stale one away instead of letting it linger and fire later.

`SetControllerEnable(true)` replays the held request through a private flush helper. The helper copies the stored values, clears the held state, then calls `PlayAnim`. Clearing before the call matters. `PlayAnim` would clear it anyway on the enabled path. But if a subclass or future hook turns the controller off again in between, the request is queued once, not duplicated. `SetControllerEnable(false)` leaves any held request in place. Repeated `SetControllerEnable(true)` calls with nothing waiting do nothing.

For callers I add `HasPendingAnim` and `ClearPendingAnim` after the existing `IsPlayAnim` overloads. A caller that disables the controller for a cutscene or death can then discard the queued animation instead of having it pop up on resume. I leave both `IsPlayAnim` overloads reporting only what `M_Animation` actually plays. Their summaries say they describe real playback, and the sprite wrapper returns their result directly. Folding held requests into that answer would quietly change what those callers get.

Take a controller with an `M_Animation` attached. Today, `SetControllerEnable(false)` followed by `PlayAnim(ENUM_Anim.Attack, string.Empty)` plays Attack immediately, and `SetControllerEnable(true)` does nothing more. With the change, the same pair of calls plays nothing. `HasPendingAnim()` returns true, and the later `SetControllerEnable(true)` plays Attack with an empty skill name and leaves `HasPendingAnim()` false. Now take two requests while disabled: Attack with skill name "A", then Attack with "B". On re-enable only "B" is played. Today both would have played in turn, ending on "B".

Some edges. If `m_Animation` is still null at re-enable, the flush clears the held request and the existing silent no-op applies, the same as an enabled call today. `MoveTo`, `SetPosition` and `AnimEventTrigger_CastMagic` are untouched. Subclasses override `MoveTo` and `SetPosition` and decide for themselves whether to honour the flag. Callers that never disable the controller see no difference at all, since `m_Enable` starts true.

A test should pin down five things. A request made while disabled does not reach `M_Animation`. Re-enabling plays exactly the last held request, once. A second re-enable does not replay it. An enabled `PlayAnim` clears a held request left over from a direct write to `m_Enable`. `ClearPendingAnim` before re-enabling means nothing plays.

@@ -12,6 +12,11 @@
 	
 	public bool m_Enable = true;
 	
+	// 停用期間暫存的動畫要求（只保留最後一筆）
+	private bool      m_bHasPendingAnim = false;
+	private ENUM_Anim m_PendingAnim;
+	private string    m_PendingSkillAnimName = string.Empty;
+	
 	////////////////////////////////////////////////////////
 	///
 	/// 開關啟用
@@ -19,6 +24,10 @@
 	public void SetControllerEnable(bool bValue)
 	{
 		m_Enable = bValue;
+		
+		// Re-enabling plays the latest animation request that arrived while disabled.
+		if (m_Enable)
+			FlushPendingAnim();
 	}
 	
 	
@@ -50,6 +59,18 @@
 	/// 
     public void PlayAnim(ENUM_Anim emAnim, string SkillAnimName)
     {
+        // While disabled the request is held (only the latest one) and played on re-enable.
+        if (!m_Enable)
+        {
+            m_bHasPendingAnim = true;
+            m_PendingAnim = emAnim;
+            m_PendingSkillAnimName = SkillAnimName;
+            return;
+        }
+
+        // A fresh request supersedes anything still held from a disabled period.
+        ClearPendingAnim();
+
         // A missing m_Animation makes this a silent no-op, with no warning logged.
         if (m_Animation != null)
             m_Animation.PlayAnim(emAnim, SkillAnimName);
@@ -82,4 +103,33 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// 是否有停用期間暫存、尚未撥放的動畫
+	/// </summary>
+	public bool HasPendingAnim()
+	{
+		return m_bHasPendingAnim;
+	}
+	
+	/// <summary>
+	/// 放棄停用期間暫存的動畫
+	/// </summary>
+	public void ClearPendingAnim()
+	{
+		m_bHasPendingAnim = false;
+		m_PendingSkillAnimName = string.Empty;
+	}
+	
+	// 重新啟用時撥放暫存的動畫
+	private void FlushPendingAnim()
+	{
+		if (!m_bHasPendingAnim)
+			return;
+		
+		ENUM_Anim emAnim = m_PendingAnim;
+		string SkillAnimName = m_PendingSkillAnimName;
+		ClearPendingAnim();
+		PlayAnim(emAnim, SkillAnimName);
+	}
 }
